In the attribute graph, X has its own joined switch, but Y values always follow the workspace-wide IncludeGaps setting. A user cannot choose how Y is evaluated for the graph alone. Y should get an optional per-graph setting of its own, and leaving it unset should keep today's behaviour.

Today both GetValue overloads take the X value with XJoined as the flag passed to GetAttributeValue. The Y value always gets IncludeGaps, which comes from the base adapter and is shared with the other views. This is true both for points interpolated between two track points (search hits) and for plain track points. So the graph can tune X on its own but not Y. If someone wants Y evaluated differently on the graph than elsewhere, the only way is to flip the global IncludeGaps, and that changes the other views too.

I want Y to match X with its own property, but a plain bool would force a default. That default would differ from today whenever IncludeGaps is true, or whenever it is false, and DataView never sets the new property. So I am making YJoined a nullable bool. When it is null, both GetValue methods pass IncludeGaps exactly as now. When it is set, its value is passed instead. The setter calls Invalidate() like XJoined does, because every plotted point may move. I am writing the fallback inline as YJoined ?? IncludeGaps in both overloads so they cannot drift apart. I am also updating the comment in the interpolating overload, which currently says Y is evaluated with IncludeGaps.

Examples: with IncludeGaps true and YJoined left null, the Y call receives true, as today. With IncludeGaps true and YJoined set to false, both the track-point path and the search-result path receive false for Y, while X still receives XJoined. Setting YJoined back to null returns to following IncludeGaps. Changes to IncludeGaps are probably already redrawn by the base class, so nothing else needs invalidating here.

A test should check three things. A null YJoined reproduces the current Y values for both track points and search results. A set YJoined takes precedence over IncludeGaps in both paths. Assigning the property invalidates the adapter. The existing callers set only ShowPhotos, ShowWaypoints, ShowSearchResults, XAttribute, XJoined and YAttribute, so their behaviour is unchanged.

@@ -20,6 +20,7 @@
 		TrackPointAttributeInfo yAttribute;
 		TrackPointAttributeInfo xAttribute;
 		bool xJoined;
+		bool? yJoined;
 
 		public GraphDataAdapter(DataModel model, SearchService searchService, DataView view)
 			: base(model, searchService, view)
@@ -92,6 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides the flag used when evaluating Y values. When null, the adapter's IncludeGaps
+		/// setting is used.
+		/// </summary>
+		public bool? YJoined
+		{
+			get { return yJoined; }
+			set
+			{
+				yJoined = value;
+				Invalidate();
+			}
+		}
+
 		protected override Point? GetSearchRequestPosition(SearchRequest request)
 		{
 			return null;
@@ -144,10 +159,10 @@
 
 		private Point? GetValue(TrackVM track, TrackPointVM previous, TrackPointVM next, double p)
 		{
-			// X is evaluated with XJoined and Y with IncludeGaps; if either value is missing, the
-			// point is dropped.
+			// X is evaluated with XJoined and Y with YJoined, falling back to IncludeGaps when it is
+			// unset; if either value is missing, the point is dropped.
 			var xValue = track.GetAttributeValue(XAttribute, XJoined, previous, next, p);
-			var yValue = track.GetAttributeValue(YAttribute, IncludeGaps, previous, next, p);
+			var yValue = track.GetAttributeValue(YAttribute, YJoined ?? IncludeGaps, previous, next, p);
 
 			if (!xValue.HasValue || !yValue.HasValue)
 				return null;
@@ -157,7 +172,7 @@
 
 		private Point? GetValue(TrackVM track, TrackPointVM point)
 		{
-			var yValue = point.GetAttributeValue(YAttribute, IncludeGaps);
+			var yValue = point.GetAttributeValue(YAttribute, YJoined ?? IncludeGaps);
 			var xValue = point.GetAttributeValue(XAttribute, XJoined);
 
 			if (!xValue.HasValue || !yValue.HasValue)
